When Traffic Board has not consumed the previous UT2 batch, the next one is refused and thrown away. The sink is signalled, but afterwards nothing remembers it: code in the hosting process cannot ask how many batches got through, how many were lost, or whether the board is behind right now. The only lasting trace is a log line, and only when tracing is on.

Let the hosting process read, at any time, the accepted total, the dropped total and the drops since the last accepted batch. Data handling, signalling and the service contract must stay as they are.

The server hands each batch to the broker with `_broker.Set(data)` and branches on the result. The comment above that call states the rule: while the previous batch is unconsumed, new data is refused, and the refused batch is discarded, never queued. Both branches signal the sink, so a loss is announced at the moment it happens. After that the outcome is gone. The refused branch writes a trace line, but only under `log.isActive`, and a trace line is text for a person, not something the host can query.

The interesting question for whoever runs the service is not just whether a drop ever happened. One drop now and then may mean only that the board was busy for a moment; a long unbroken run means it has stopped consuming. Totals alone cannot separate those cases, so I want three numbers: accepted, dropped, and dropped since the last accepted batch. The last one returns to zero whenever a batch gets through, which makes it the direct answer to whether the board is behind now.

Where the counts live matters. The service manager creates a `Ut2Server` of its own, but it opens the host with `new ServiceHost(typeof(Ut2Server))`, so WCF constructs separate instances to serve the calls. Counts held in instance fields would build up on objects the manager never holds, while its own `_server` would report zero forever. They therefore have to be static. `_broker` sidesteps the same issue by pointing at a singleton. Keeping the counts in the broker would also be possible, but this class is where the result of `Set` is interpreted, and the broker's interface need not grow for it.

For reading, I prefer one static method, `GetDeliveryCounts`, with three out parameters over three separate properties. With properties, a call could land between two reads and the caller would see, say, a run of drops that exceeds the total it read a moment earlier. One method that copies all three under a lock gives figures that belong together. It is not declared on `IUT2Data`, so the interface the UT2 client works against does not change.

Recording is a single private method, `RecordDelivery`, called first thing in each branch, before the trace check and before the signal. At that point the broker has already decided, so the count stays right even if tracing or `SignalTB` throws afterwards. If `Set` itself throws, neither branch runs and nothing is counted, which is correct because the batch was neither accepted nor refused.

Take five calls from a fresh process: accepted, refused, refused, accepted, refused. Today the host can learn nothing from the class after any of them; with tracing off, the two refusals in the middle leave no record here at all. With the counts, a read after the third call gives accepted 1, dropped 2 and 2 since the last accepted. After the fourth it gives 2, 2 and 0, and after the fifth 2, 3 and 1. Before any call it gives three zeros.

There are limits I accept. The lock covers the counts, not `Set`, so if two calls run at the same moment they may be recorded in the opposite order to the broker's decisions. The totals are still exact, and the current run can be off until the next accepted batch. Holding the lock around `Set` would close that gap, but it would serialise calls into the broker and change timing for the sake of a statistic. The counts also last for the life of the process, so reopening the host does not clear them; the method's comment says so. An `int` is ample: even one batch per second would take decades to exhaust it.

A test should drive accepted and refused batches through `TransferData` and compare the counts with those read beforehand, since static state carries over between tests. It should pin down that a refusal raises both the dropped total and the current run, that the next acceptance clears only the run, and that calls made on one instance show up regardless of which instance served them. How a test gets the broker to consume a batch still has to be checked there.

@@ -20,10 +20,54 @@
         private Ut2StbBroker _broker = Ut2StbBroker.Instance;
 
         //
+        // Delivery counts, guarded by _countLock.  Static because WCF creates its own instances
+        // of this class to serve calls, so the host could not read counts held per instance.
+        //
+        private static readonly object _countLock = new object();
+        private static int _acceptedCount = 0;
+        private static int _droppedCount = 0;
+        private static int _droppedSinceAccepted = 0;
+
+        //
         // Constructor.
         //
         public Ut2Server()
         {
+        }
+
+        //
+        // GetDeliveryCounts.  Lets the hosting process see whether Traffic Board is keeping up.
+        // The counts run from process start, across all instances, and belong to one moment.
+        // droppedSinceAccepted is zero when the latest batch was accepted.
+        //
+        public static void GetDeliveryCounts(out int accepted, out int dropped, out int droppedSinceAccepted)
+        {
+            lock (_countLock)
+            {
+                accepted = _acceptedCount;
+                dropped = _droppedCount;
+                droppedSinceAccepted = _droppedSinceAccepted;
+            }
+        }
+
+        //
+        // RecordDelivery.  Counts the broker's answer for one batch.
+        //
+        private static void RecordDelivery(bool accepted)
+        {
+            lock (_countLock)
+            {
+                if (accepted)
+                {
+                    _acceptedCount++;
+                    _droppedSinceAccepted = 0;
+                }
+                else
+                {
+                    _droppedCount++;
+                    _droppedSinceAccepted++;
+                }
+            }
         }
 
         #region IUT2Data Members
@@ -57,6 +101,8 @@
                 // then discarded, never queued.
                 if (this._broker.Set(data))// Make the data available to Traffic Board via a singleton
                 {
+                    RecordDelivery(accepted: true);
+
                     if (log.isActive)
                     {
                         log.Write("Ut2Server.TransferData: Traffic Board Singleton Updated with UT2 data.");
@@ -67,6 +113,8 @@
                 }
                 else
                 {
+                    RecordDelivery(accepted: false);
+
                     if (log.isActive)
                     {
                         log.Write("Ut2Server.TransferData: SPOT Unable to update Traffic Board Singleton with UT2 data as previous data was not consumed.");
